When one subscriber to LeftMouseUp or RightMouseUp throws, the subscribers after it never learn that the button was released and can stay stuck as if it were held. Every subscriber should hear of a release. The caller should still receive the first exception; any later ones may be dropped.

TriggerLeftMouseUp and TriggerRightMouseUp each check their delegate field for null and then invoke it as a whole. A multicast delegate stops at the first handler that throws, so every handler behind it is skipped. For a release that is a bad way to fail: a subscriber that began something when the button went down probably relies on the matching up event to finish it, and another subscriber's fault takes that event away.

I want to walk GetInvocationList in order and, when a handler throws, go on to the remaining ones before the exception leaves the method. Doing that inside the catch block lets a bare throw pass on the first exception itself, with its type and its trace into the failing handler. Storing the exception and throwing it after the loop would reset that trace, and wrapping it would break any caller that catches a specific type. One helper for both events that called the handlers as plain Delegate objects would need DynamicInvoke, which wraps handler exceptions as well, so I accept two similar bodies with typed casts.

Take handlers A, B and C on LeftMouseUp, where B throws InvalidOperationException. Today A and B run, C does not, and the exception reaches the caller. With the new code A, B and C all run, and the same InvalidOperationException then reaches the caller. If C throws too, its exception is dropped; that is a real cost, but today C would not even have run. The index moves on before each call, so the failing handler is not called twice. With no subscribers the methods still do nothing.

Clicker calls both methods, and because the exception still comes out, a failed release interrupts it just as it does now. The header comment says a Trigger method calls the field, which stops being accurate for these two, so its wording has to change. A test should pin down, for each button, the order A, B, C, that C is reached after B throws, and that the caller gets B's exception even when C also fails.

@@ -1,7 +1,7 @@
 /*
  * Gathers the mouse and click events of one control in a single object. Each of its seven events
  * is backed by a delegate field with a hand-written add and remove, plus a public Trigger method
- * that calls the field with the control given to the constructor. ClickCycle keeps no click state
+ * that calls its handlers with the control given to the constructor. ClickCycle keeps no click state
  * of its own. Clicker decides when and in what order each Trigger runs; for example, LeftMouseUp
  * comes before Click, and DoubleClick comes after the second Click.
  */
@@ -64,7 +64,17 @@
 
 		public void TriggerLeftMouseUp()
 		{
-			if (_LeftMouseUpDelegate != null) {_LeftMouseUpDelegate(_Control);}
+			// Every handler must hear of a release, even after an earlier one has thrown. The first
+			// exception goes on to the caller; later ones are dropped.
+			if (_LeftMouseUpDelegate == null) {return;}
+			Delegate[] handlers = _LeftMouseUpDelegate.GetInvocationList();
+			int next = 0;
+			try {while (next < handlers.Length) {((LeftMouseUpDelegate)handlers[next++])(_Control);}}
+			catch
+			{
+				while (next < handlers.Length) {try {((LeftMouseUpDelegate)handlers[next++])(_Control);} catch {}}
+				throw;
+			}
 		}
 
 		public event LeftMouseUpDelegate LeftMouseUp
@@ -86,7 +96,16 @@
 
 		public void TriggerRightMouseUp()
 		{
-			if (_RightMouseUpDelegate != null) {_RightMouseUpDelegate(_Control);}
+			// A release reaches every handler here too, as in TriggerLeftMouseUp.
+			if (_RightMouseUpDelegate == null) {return;}
+			Delegate[] handlers = _RightMouseUpDelegate.GetInvocationList();
+			int next = 0;
+			try {while (next < handlers.Length) {((RightMouseUpDelegate)handlers[next++])(_Control);}}
+			catch
+			{
+				while (next < handlers.Length) {try {((RightMouseUpDelegate)handlers[next++])(_Control);} catch {}}
+				throw;
+			}
 		}
 
 		public event RightMouseUpDelegate RightMouseUp
